Every on-screen position in the scene builders is a bare pixel number, and all of them assume the same portrait 1080 by 1920 screen. The centre, 540, is typed out dozens of times, the message row at 1100 is repeated in several builders, and the paired buttons are mirrored about the centre only by hand. Moving one row, or laying the UI out for another screen size, means hunting down every copy. The layout should be stated once, in terms of the screen, its centre and its edges, so it can be changed in one place. Every object must keep exactly the position it has today.

Each builder places its UI objects by passing x and y straight into Obj, Text or ButtonTo, and every one of those values is a literal, except the booster x, which is computed from literals. In the Home builder the title sits at 540, 1700 and the form below it at 540 with y values of 1300, 1200, 1080, 900, 780 and 600. Designer uses 540 for its list and loading text and 300 for its footer row. Gameplay uses 540 for almost everything centred, 1850 and 1780 for the HUD, 1700 for the corner buttons, 420 for the level controls and 1100 for every pop-up message. The helpers at the bottom, Message and MessageBox, also write 540, 1100 on their own.

None of these numbers is wrong. The weakness is that the relationships between them exist only in the author's head. They all come from a 1080 by 1920 reference screen: 540 is half of 1080, 960 is half of 1920, 1850 is 70 pixels below the top edge. The pairs are symmetric about the centre line: 200 and 880 are both 340 from 540, 180 and 900 are both 360 from it, 100 and 980 are 440 from it, and 300 and 780 are 240 from it. The booster row runs from 120 in steps of 140, and its middle item, index 3, lands exactly on 540. Because none of this is written down, nudging the HUD down by 10 pixels means finding three texts and keeping their y values in sync. Changing the reference size means recomputing every centred coordinate by hand.

I want a short layout section near the top of the class that names the reference screen, its centre, the rows and the mirror distances. The builders then express each position in those terms. ScreenWidth and ScreenHeight become consts of 1080 and 1920, and CenterX and CenterY are derived from them. The top rows hang from ScreenHeight: HudY is ScreenHeight minus 70, HudSubY minus 140, TopBarY minus 220 and FpsY minus 20. The bottom rows stand on the bottom edge, and since the origin is at the bottom left they are plain distances: BannerY 40, RewardY 120, BoosterY 250, FooterY 300, ControlsY 420 and PulseY 560. The message row is CenterY plus 140, which is 1100. The four mirror distances get names, and two small functions, Left and Right, turn a distance from the centre line into an x.

I chose consts over static readonly fields because every value is a compile-time expression. It makes no difference at run time, and it keeps the values usable anywhere a literal was. I also considered asking the engine for the live screen size instead of a fixed reference. That would change behaviour whenever the window differs from 1080 by 1920, which the task rules out. The environment the scenes are built for is also probably not a full Unity player, so Screen may not behave as it does in a build. A fixed reference keeps today's positions exactly while still putting them in one place.

The Home form is worth a little care. Its y values do not follow a single step, but measured from CenterY they are plus 340, plus 240, plus 120, minus 60, minus 180 and minus 360. I express them that way, so the form reads as a stack centred on the screen. If the reference height ever changes, the form stays centred. The title shares TopBarY with Gameplay's corner buttons, since both are at 1700.

Designer's footer row is FooterY. The toggle is at Left(PairSpread) and Sign out at Right(PairSpread), which gives 300 and 780. The label "Unscramble mode" at 500 becomes Left(40). The level list at 1400 and the loading text at 1500 become CenterY plus 440 and plus 540. Gameplay's win text at 1500 is the same height, so it also reads CenterY plus 540.

In Gameplay, the FPS counter at 1000, 1900 sits in the top right corner. Its x is ScreenWidth minus 80 rather than a mirror distance, because it has no partner on the left. The debug text shares FooterY with Designer's footer. The pulse buttons at 300 and 780 on row 560 use PairSpread and PulseY. The hint board at 540, 1000 becomes CenterY plus 40. The commit words container at 540, 700 becomes CenterY minus 260. The loading panel and the dictionary popup at 540, 960 are simply the centre.

The booster loop is where the rewrite says the most. Today the x is 120 plus i times 140. I rewrite it as CenterX plus (i minus 3) times BoosterStep. That states that the row is centred on the item at index 3, which the loop's own comment already calls the None item. For i equal to 0, the old expression gives 120 + 0 × 140 = 120 and the new one gives 540 + (0 − 3) × 140 = 540 − 420 = 120. For i equal to 6, the old gives 120 + 840 = 960 and the new gives 540 + 420 = 960. The loop still runs seven times with the same names, active flags and BoosterItem setters. Its comment keeps the 120 to 960 range and says why the row is centred.

A second example is the next-level button. Today it is ButtonTo at 900, 420. After the rewrite it is Right(NavSpread), ControlsY, which evaluates to 540 + 360 = 900 and 420. PrevLevel is Left(NavSpread), which is 540 − 360 = 180, so the pair is visibly one mirrored unit.

Local offsets inside a parent stay literal: the MessageBox title at 0, 80, the message icon at −300, 0 and the letter value text at 0.35, 0.35. They are relative to their own object, not to the screen, and naming them as screen rows would be misleading. World-space positions such as the board at y = 1 and the background scale are in units, not pixels, and are left alone.

Several comments mention pixel values: the tutorial text "at pixel 540, 960", the messages "at pixel 540 on x" and "at 540, 1100", and the booster range. Each stays true because the values are unchanged. I adjust their wording where the new expressions make the reason clearer, such as the booster row being centred, or the messages sitting on the centre line.

Nothing any caller can see changes. Scenes.Start is still the only entry point and still registers and loads the same scenes. Every object keeps its name, so scripted steps that type into inputEmail or click buttons by name still find them. The new members are private to the class.

A test should build each scene and compare the localPosition of every named UI object with the numbers used today. For example: txtLevel at 200, 1850; ExplodeLevel at 980, 1700; the booster item for BoosterType 0 at 120, 250 and BoosterItem_6 at 960, 250; MessageBox and every plain message at 540, 1100; OnGameSignIn at 540, 600; SignOut at 780, 300. Float arithmetic on these integers is exact, so the comparison can be strict equality.

@@ -29,6 +29,50 @@
     /// </summary>
     static readonly Color TileColor = new Color(0.96f, 0.94f, 0.88f);
 
+    // Layout ---------------------------------------------------------------------------------
+
+    /// <summary>
+    /// The reference screen every UI position is laid out on, in pixels: portrait, 1080 wide and
+    /// 1920 tall.
+    /// </summary>
+    const float ScreenWidth = 1080f, ScreenHeight = 1920f;
+
+    /// <summary>The screen's centre: 540 on x, 960 on y.</summary>
+    const float CenterX = ScreenWidth / 2, CenterY = ScreenHeight / 2;
+
+    /// <summary>
+    /// Rows hung from the top edge: the HUD counters (1850), the mode and rules texts under them
+    /// (1780), the bar with the back and explode buttons, which Home's title shares (1700), and
+    /// the FPS counter (1900).
+    /// </summary>
+    const float HudY = ScreenHeight - 70, HudSubY = ScreenHeight - 140, TopBarY = ScreenHeight - 220, FpsY = ScreenHeight - 20;
+
+    /// <summary>Where pop-up messages appear: 140 pixels above the centre, 1100.</summary>
+    const float MessageY = CenterY + 140;
+
+    /// <summary>
+    /// Rows standing on the bottom edge: the banner (40), the reward button (120), the boosters
+    /// (250), the footer with Designer's toggle and Gameplay's debug text (300), the level
+    /// controls (420) and the pulse checks (560).
+    /// </summary>
+    const float BannerY = 40, RewardY = 120, BoosterY = 250, FooterY = 300, ControlsY = 420, PulseY = 560;
+
+    /// <summary>
+    /// Paired controls sit mirrored about the centre line at these distances: the HUD texts (340,
+    /// so 200 and 880), the previous and next buttons (360, so 180 and 900), the corner buttons
+    /// (440, so 100 and 980) and the footer and pulse pairs (240, so 300 and 780).
+    /// </summary>
+    const float HudSpread = 340, NavSpread = 360, CornerSpread = 440, PairSpread = 240;
+
+    /// <summary>Distance between neighbouring booster items.</summary>
+    const float BoosterStep = 140;
+
+    /// <summary>The x that lies the given number of pixels left of the centre line.</summary>
+    static float Left(float distance) => CenterX - distance;
+
+    /// <summary>The x that lies the given number of pixels right of the centre line.</summary>
+    static float Right(float distance) => CenterX + distance;
+
     /// <summary>Registers the scenes and builds what lives across them, then opens Home.</summary>
     public static void Start()
     {
@@ -105,7 +149,7 @@
             .Select(tip =>
             {
                 var prefab = Prefab("Tutorial");
-                Text("txtTutorial", prefab.transform, 540, 960, tip);
+                Text("txtTutorial", prefab.transform, CenterX, CenterY, tip);
                 return prefab;
             }).ToArray();
         // The controller is created first because the LoadingScene setter below stores a reference
@@ -133,30 +177,33 @@
     {
         MainCamera();
         var canvas = Obj("HomeCanvas").transform;
-        Text("txtTitle", canvas, 540, 1700, "WORD PUZZLE");
-        var email = Add<TMP_InputField>(Obj("inputEmail", canvas, 540, 1300));
-        var password = Add<TMP_InputField>(Obj("inputPassword", canvas, 540, 1200));
+        Text("txtTitle", canvas, CenterX, TopBarY, "WORD PUZZLE");
+        // The sign-in form is stacked about the screen's centre, from 340 pixels above it to 360
+        // below.
+        var email = Add<TMP_InputField>(Obj("inputEmail", canvas, CenterX, CenterY + 340));
+        var password = Add<TMP_InputField>(Obj("inputPassword", canvas, CenterX, CenterY + 240));
         // FBAuth reads the two input fields created above; "type inputEmail ..." in GameStart
         // fills them.
         var auth = Add<FBAuth>(Obj("FBAuth"), a => { a.inputEmail = email; a.inputPassword = password; });
         // Each button is named after the FBAuth method it calls, so "click OnFakeSignIn" runs that
         // method.
-        ButtonTo("OnSignInWithUsernamePassword", canvas, 540, 1080, auth.OnSignInWithUsernamePassword);
-        ButtonTo("OnGGSignIn", canvas, 540, 900, auth.OnGGSignIn);
-        ButtonTo("OnFakeSignIn", canvas, 540, 780, auth.OnFakeSignIn);
-        ButtonTo("OnGameSignIn", canvas, 540, 600, auth.OnGameSignIn);
+        ButtonTo("OnSignInWithUsernamePassword", canvas, CenterX, CenterY + 120, auth.OnSignInWithUsernamePassword);
+        ButtonTo("OnGGSignIn", canvas, CenterX, CenterY - 60, auth.OnGGSignIn);
+        ButtonTo("OnFakeSignIn", canvas, CenterX, CenterY - 180, auth.OnFakeSignIn);
+        ButtonTo("OnGameSignIn", canvas, CenterX, CenterY - 360, auth.OnGameSignIn);
     }
 
     static void BuildDesigner()
     {
         MainCamera();
         var canvas = Obj("DesignerCanvas").transform;
-        var list = Obj("LevelList", canvas, 540, 1400);
-        var loading = Text("txtLoading", canvas, 540, 1500, "Loading levels...");
+        var list = Obj("LevelList", canvas, CenterX, CenterY + 440);
+        var loading = Text("txtLoading", canvas, CenterX, CenterY + 540, "Loading levels...");
         // The toggle must exist before the manager's setter stores it; its listener is added only
-        // once the manager exists, because the listener is the manager's method.
-        var toggle = Add<Toggle>(Obj("UpdateUnscrambleMode", canvas, 300, 300));
-        Text("txtUnscramble", canvas, 500, 300, "Unscramble mode");
+        // once the manager exists, because the listener is the manager's method. The toggle and
+        // its label sit on the footer row, with SignOut mirrored across the centre from the toggle.
+        var toggle = Add<Toggle>(Obj("UpdateUnscrambleMode", canvas, Left(PairSpread), FooterY));
+        Text("txtUnscramble", canvas, Left(40), FooterY, "Unscramble mode");
 
         var item = Prefab("LevelItem");
         var design = Add<LevelDesign>(item, d =>
@@ -175,7 +222,7 @@
             m.toggleUnscrambleMode = toggle;
         });
         toggle.onValueChanged.AddPersistentListener(manager.UpdateUnscrambleMode);
-        ButtonTo("SignOut", canvas, 780, 300, manager.SignOut);
+        ButtonTo("SignOut", canvas, Right(PairSpread), FooterY, manager.SignOut);
     }
 
     static void BuildGameplay()
@@ -194,25 +241,26 @@
         Add<LevelManager>(Obj("LevelManager"), l => l.txtAssetDict = Dictionary());
 
         // HUD
-        var txtLevel = Text("txtLevel", canvas, 200, 1850);
-        var txtScore = Text("txtScore", canvas, 540, 1850);
-        var txtStep = Text("txtStep", canvas, 880, 1850);
-        Add<GameFPS>(Obj("GameFPS", canvas), f => f.fpsText = Text("txtFPS", canvas, 1000, 1900));
-        Add<ShowBannerAds>(Obj("Banner", canvas, 540, 40));
+        var txtLevel = Text("txtLevel", canvas, Left(HudSpread), HudY);
+        var txtScore = Text("txtScore", canvas, CenterX, HudY);
+        var txtStep = Text("txtStep", canvas, Right(HudSpread), HudY);
+        // The FPS counter has no partner on the left, so it is placed from the right edge.
+        Add<GameFPS>(Obj("GameFPS", canvas), f => f.fpsText = Text("txtFPS", canvas, ScreenWidth - 80, FpsY));
+        Add<ShowBannerAds>(Obj("Banner", canvas, CenterX, BannerY));
         var inGame = Add<InGameUI>(Obj("InGameUI", canvas), ui =>
         {
-            ui.txtMode = Text("txtMode", canvas, 200, 1780);
-            // The win text starts inactive.
-            ui.txtWin = Text("txtWin", canvas, 540, 1500, "YOU WIN!", false);
-            ui.txtRules = Text("txtRules", canvas, 880, 1780);
-        });
-        ButtonTo("NextLevel", canvas, 900, 420, game.NextLevel);
-        ButtonTo("PrevLevel", canvas, 180, 420, game.PrevLevel);
-        ButtonTo("Replay", canvas, 540, 420, game.Replay);
+            ui.txtMode = Text("txtMode", canvas, Left(HudSpread), HudSubY);
+            // The win text starts inactive, 540 pixels above the centre.
+            ui.txtWin = Text("txtWin", canvas, CenterX, CenterY + 540, "YOU WIN!", false);
+            ui.txtRules = Text("txtRules", canvas, Right(HudSpread), HudSubY);
+        });
+        ButtonTo("NextLevel", canvas, Right(NavSpread), ControlsY, game.NextLevel);
+        ButtonTo("PrevLevel", canvas, Left(NavSpread), ControlsY, game.PrevLevel);
+        ButtonTo("Replay", canvas, CenterX, ControlsY, game.Replay);
         // The back button is both wired to GameManager.BackToLevels and stored on InGameUI.
-        inGame.btnBackToLevels = ButtonTo("BackToLevels", canvas, 100, 1700, game.BackToLevels);
-        ButtonTo("ExplodeLevel", canvas, 980, 1700, game.ExplodeLevel);
-        var rewardButton = Obj("ShowRewardAds", canvas, 540, 120);
+        inGame.btnBackToLevels = ButtonTo("BackToLevels", canvas, Left(CornerSpread), TopBarY, game.BackToLevels);
+        ButtonTo("ExplodeLevel", canvas, Right(CornerSpread), TopBarY, game.ExplodeLevel);
+        var rewardButton = Obj("ShowRewardAds", canvas, CenterX, RewardY);
         // The reward button calls the ButtonActionController on its own object.
         Add<Button>(rewardButton).onClick.AddPersistentListener(Add<ButtonActionController>(rewardButton).ShowRewardAds);
 
@@ -232,7 +280,7 @@
             b.objLetterContainer = letters;
             b.objBackground = background;
             // The debug text starts inactive.
-            b.txtDebug = Text("txtDebug", canvas, 540, 300, "", false);
+            b.txtDebug = Text("txtDebug", canvas, CenterX, FooterY, "", false);
             b.scoreTarget = txtScore.gameObject;
         });
         Add<UnscrambleController>(boardObj);
@@ -242,8 +290,8 @@
         board.boosterTeleport = Add<BoosterTeleport>(boardObj);
         board.boosterMoveOneToCorrect = Add<BoosterMoveOneToCorrect>(boardObj);
         board.wordFoundEffect = Add<WordFoundEffect>(boardObj);
-        ButtonTo("CheckPulse", canvas, 300, 560, board.CheckPulse);
-        ButtonTo("CheckPulsePlus", canvas, 780, 560, board.CheckPulsePlus);
+        ButtonTo("CheckPulse", canvas, Left(PairSpread), PulseY, board.CheckPulse);
+        ButtonTo("CheckPulsePlus", canvas, Right(PairSpread), PulseY, board.CheckPulsePlus);
 
         Add<EffectManager>(Obj("EffectManager"), e =>
         {
@@ -255,7 +303,7 @@
         });
 
         // The hint board starts inactive and closes on a tap through MessageCloseOnTap.
-        var hintBoard = Obj("HintBoard", canvas, 540, 1000, false);
+        var hintBoard = Obj("HintBoard", canvas, CenterX, CenterY + 40, false);
         Add<MessageCloseOnTap>(hintBoard);
         Add<HintBoard>(hintBoard, h =>
         {
@@ -274,12 +322,12 @@
         Add<BoosterManager>(Obj("BoosterManager"), m =>
         {
             // Casting 4 to 6 gives unnamed enum values, so those objects are named BoosterItem_4
-            // to BoosterItem_6; only the None item (3) starts inactive. The x positions run from
-            // 120 to 960 in steps of 140.
+            // to BoosterItem_6; only the None item (3) starts inactive. The row is centred on that
+            // item, so the x positions run from 120 to 960 in steps of BoosterStep (140).
             for (int i = 0; i < 7; i++)
             {
                 var type = (BoosterType)i;
-                var item = Obj("BoosterItem_" + type, canvas, 120 + i * 140, 250, type != BoosterType.None);
+                var item = Obj("BoosterItem_" + type, canvas, CenterX + (i - 3) * BoosterStep, BoosterY, type != BoosterType.None);
                 Add<Image>(item);
                 // Relies on listBootsterItems already being a list on a fresh BoosterManager.
                 m.listBootsterItems.Add(Add<BoosterItem>(item, b => b.type = type));
@@ -294,24 +342,25 @@
             ui.txtScore = txtScore;
             ui.txtLevel = txtLevel;
             ui.txtStep = txtStep;
-            // The loading panel and every message below start inactive at pixel 540 on x.
-            ui.objPanelLoading = Text("PanelLoading", canvas, 540, 960, "Loading...", false).gameObject;
+            // The loading panel and every message below start inactive on the centre line, pixel
+            // 540 on x.
+            ui.objPanelLoading = Text("PanelLoading", canvas, CenterX, CenterY, "Loading...", false).gameObject;
             ui.objMessage = MessageBox(canvas);
             ui.objMessageNoPulse = Message(canvas, "MessageNoPulse", "No pulse");
             ui.objMessageHasPulse = Message(canvas, "MessageHasPulse", "You have pulse");
             ui.objMessageOutOfCheck = Message(canvas, "MessageOutOfCheck", "Out of checks");
-            ui.objMessageChecking = Text("MessageChecking", canvas, 540, 1100, "Checking pulse...", false).gameObject;
-            var result = Obj("MessageResult", canvas, 540, 1100, false);
+            ui.objMessageChecking = Text("MessageChecking", canvas, CenterX, MessageY, "Checking pulse...", false).gameObject;
+            var result = Obj("MessageResult", canvas, CenterX, MessageY, false);
             Add<MessageResult>(result, r => r.txtMsg = Text("txtMsg", result.transform, 0, 0));
             ui.objMessageResult = result;
-            ui.objCommitWordsContainer = Obj("CommitWords", canvas, 540, 700);
+            ui.objCommitWordsContainer = Obj("CommitWords", canvas, CenterX, CenterY - 260);
             var commitWord = Prefab("CommitWord");
             Add<TextMeshProUGUI>(commitWord);
             Add<CommitWord>(commitWord);
             ui.prefabCommitWord = commitWord;
             // One sprite, at index 0 to match MessageIcon.Bomb.
             ui.messageIcons = new[] { new Sprite { name = "Bomb" } };
-            var withIcon = Obj("MessageWithIcon", canvas, 540, 1100, false);
+            var withIcon = Obj("MessageWithIcon", canvas, CenterX, MessageY, false);
             Add<MessageCloseOnTap>(withIcon);
             Add<MessageWithIcon>(withIcon, m =>
             {
@@ -320,7 +369,7 @@
                 m.txtMsg = Text("txtMsg", withIcon.transform, 0, 0);
             });
             ui.objMessageWithIcon = withIcon;
-            ui.objPopupDictionary = Obj("PopupDictionary", canvas, 540, 960, false);
+            ui.objPopupDictionary = Obj("PopupDictionary", canvas, CenterX, CenterY, false);
         });
     }
 
@@ -423,15 +472,16 @@
 
     static GameObject Message(Transform canvas, string name, string text)
     {
-        // Plain messages are texts that start inactive at 540, 1100 and close on a tap.
-        var message = Text(name, canvas, 540, 1100, text, false).gameObject;
+        // Plain messages are texts that start inactive on the message row, 540, 1100, and close
+        // on a tap.
+        var message = Text(name, canvas, CenterX, MessageY, text, false).gameObject;
         Add<MessageCloseOnTap>(message);
         return message;
     }
 
     static GameObject MessageBox(Transform canvas)
     {
-        var message = Obj("MessageBox", canvas, 540, 1100, false);
+        var message = Obj("MessageBox", canvas, CenterX, MessageY, false);
         Add<MessageCloseOnTap>(message);
         Add<MessageBox>(message, m =>
         {
